Uploads are sometimes recorded without an owner even though the signed-in user has a numeric id. Owner lookup takes whichever of the accepted id claims happens to come first. If that claim is not numeric, it gives up, even when another accepted claim holds a valid id. It should check the claim types in a fixed order of preference and use the first numeric value it finds.

TryGetUserIdFromHttpContext runs one FirstOrDefault over all of the user's claims. It matches any claim whose type is ClaimTypes.NameIdentifier, "sub" or "userId" and then tries int.TryParse on that single claim. Two things follow. The claim that gets chosen depends on the order of the claims in the principal, not on any preference among the three types. And once a matching claim fails to parse, the method returns null without looking at the others. Some tokens carry an opaque "sub" next to a numeric "userId", or a non-numeric name identifier next to a numeric "sub". For those, the upload reaches FileMetadataWriter.RecordUploadAsync with a null owner even though the user's id is right there in the claims.

The fix is to fix a preference order in one place: NameIdentifier first, then "sub", then "userId". I hold it in a static array next to the other fields. The method walks those types in order, and within each type it walks the matching claims, returning the first value that parses as an int. If none parses it returns null, as it does today. I prefer this to simply re-running FirstOrDefault with an added int.TryParse inside the predicate. That version would also skip non-numeric claims, but it would still let claim order decide between, say, "userId" and NameIdentifier. That would leave the owner dependent on how the token happened to be serialised.

Take claims in the order sub="u-4f2a", userId="42". The present lines pick sub, TryParse fails, and the result is null, so the upload is recorded with no owner. The new lines find no NameIdentifier, skip the non-numeric sub, and return 42. In a second case the claims are userId="7" followed by NameIdentifier="42". Today the result is 7 because that claim comes first. Under the new order it is 42, because NameIdentifier is preferred. That is a deliberate, visible change in which id is recorded when a principal carries conflicting ids. When only one accepted claim is present, or all accepted claims agree, the result is unchanged.

Edge cases: a null User still yields null, through the null-conditional on Claims and an early return. No matching claims at all yields null. Several claims of the same type are tried in their existing order until one parses. The claims are materialised once with ToList so the inner lookups don't re-enumerate the principal's identities three times. The comment above the method currently says a non-numeric value gives null. That stops being true, so I rewrite it to describe the order and the fall-through.

A test should build a ClaimsPrincipal with a non-numeric "sub" and a numeric "userId" and assert that the recorded owner is the numeric one. It should also cover a principal with both "userId" and NameIdentifier in the reverse order and assert that NameIdentifier wins, plus a principal with only non-numeric values, which must still give a null owner. The method is private, so these probably go through UploadImage with a stubbed metadata service.

@@ -22,6 +22,9 @@
 {
     private readonly IWebHostEnvironment _env;
     private readonly string _uploadPath;
+
+    // Claim types that may carry the numeric user id, in order of preference.
+    private static readonly string[] UserIdClaimTypes = { ClaimTypes.NameIdentifier, "sub", "userId" };
 
     public FileController(IWebHostEnvironment env)
     {
@@ -74,12 +77,24 @@
 
     private static int? TryGetUserIdFromHttpContext(HttpContext context)
     {
-        // Three claim types are accepted; a missing or non-numeric value gives null, and the
-        // upload is then recorded with no owner.
-        var claim = context.User?.Claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier
-            || c.Type == "sub"
-            || c.Type == "userId");
-        return claim != null && int.TryParse(claim.Value, out var id) ? id : null;
+        // Three claim types are accepted, NameIdentifier first, then "sub", then "userId". The first
+        // numeric value found in that order wins; a non-numeric claim is skipped. When none is
+        // numeric the result is null, and the upload is then recorded with no owner.
+        var claims = context.User?.Claims.ToList();
+        if (claims == null) return null;
+
+        foreach (var claimType in UserIdClaimTypes)
+        {
+            foreach (var claim in claims.Where(c => c.Type == claimType))
+            {
+                if (int.TryParse(claim.Value, out var id))
+                {
+                    return id;
+                }
+            }
+        }
+
+        return null;
     }
 
     // Dual-read — resolve a fileMetadataId to a signed/public URL.
